Sprites loaded from a base64 string or from a PNG/JPG byte array always come back with a centred pivot and no slicing border, and the base64 loader is also fixed at 100 pixels per unit. A character anchored at its feet or a nine-sliced panel therefore cannot be restored properly, because these properties cannot be changed on a sprite once it exists. Let callers state the pivot and border when loading from either form, and the pixels per unit for base64 as well. Calls written today must give the same sprite as now.

Both loaders end in the same way: they decode an image into a temporary texture and call `Sprite.Create` with a rect covering the whole texture and a pivot of (0.5, 0.5). `BytesToSprite` lets the caller choose `pixelsPerUnit`, but `Base64ToSprite` takes only the string and passes a literal 100f. Neither accepts a border, so the sprite always has none.

That matters because a PNG or JPG holds pixels and knows nothing of how Unity anchors or slices a sprite. Whoever stores a sprite as text or bytes has to keep the pivot, border and scale beside the image. Today, even a caller who has kept them has nowhere to hand them back. Unity exposes `pivot`, `border` and `pixelsPerUnit` as read-only on a finished sprite, so the only workaround is to take the texture out of the loaded sprite and call `Sprite.Create` a second time, which makes the loader rather pointless.

Take a 64x64 panel with its pivot at the bottom left and a 12 pixel border on every side. Passed through either loader now, it comes back with `Sprite.pivot` at (32, 32) and `Sprite.border` at (0, 0, 0, 0), so a sliced image stretches its corners and the panel sits half its size away from where it belongs. With a pivot of (0, 0) and a border of (12, 12, 12, 12) given at load time, the sprite reports a pivot of (0, 0) and keeps its 12 pixel edges.

I could write these values into the encoded output so that the round trip is automatic, but I reject that. The result would stop being a plain image in base64 or bytes, anything else reading it would break, and data already saved would need a second format. Passing the values in at load time leaves the stored form alone, and a sentence in the class summary tells the reader that only pixels travel.

I prefer separate overloads to extra optional parameters on the present methods. Optional parameters would keep ordinary calls compiling, but they change the method's signature, so using `Base64ToSprite` as a method group for a one-argument delegate would fail, as would an already built assembly that links to it. With `pivot` required in the new forms, `BytesToSprite(bytes, 50f)` can only bind to the existing method, so there is no ambiguity. `border` stays optional, since a plain anchored sprite needs only a pivot.

The existing methods then forward to the new ones. `Base64ToSprite(base64)` passes 100f, the centred pivot and no border, so a 200x100 image still spans 2x1 world units; asking for 50 pixels per unit through the new form gives 4x2. `BytesToSprite` forwards the caller's `pixelsPerUnit`. The input checks and the decoding stay in the longer methods, and because the two loaders throw different texts when `LoadImage` fails, I keep those bodies separate and do not route base64 through the byte version. Only the sprite creation, which is identical, moves to a private `CreateSprite`.

Units are the trap here. `Sprite.Create` expects a pivot as a fraction of the rect, while `Sprite.pivot` reads back in pixels. A 64x64 sprite anchored at the bottom centre reports (32, 0), and handing that straight in would put the anchor 32 image widths to the right. I could accept pixels, but then a fixed choice such as bottom centre would depend on the image size, and the parameter would disagree with Unity's own factory. I keep fractions and say in the documentation that the pixel value has to be divided by the rect size. The border does stay in pixels, in Unity's order of left, bottom, right, top, so `Sprite.border` can be passed directly.

The mesh type needs a decision too. The four-argument `Sprite.Create` builds a tight mesh with no extrusion, and the overload that accepts a border requires both to be spelled out. Without a border I pass 0 and `SpriteMeshType.Tight`, which are the values the short call uses, so existing callers keep the same geometry. With a border I choose `SpriteMeshType.FullRect`, because a tight outline does not suit slicing and Unity warns about it when a sprite renderer tiles or slices such a sprite.

I do not validate the new values. A pivot outside the 0 to 1 range is legitimate in Unity, for an anchor beyond the image, so clamping it would be wrong. A border wider than the image is passed on as given; how Unity treats that still has to be checked, but it is the same situation as calling the factory directly.

A test should pin the old calls first: both short forms give a centred pivot, a zero border and 100 pixels per unit. It should then load a 64x64 image through both new forms with a pivot of (0.5, 0) and four different border values, and expect (32, 0) and the border in unchanged order. Differing values matter, since 12 on every side would hide a swapped pair. Invalid image data should still produce each loader's own message.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Provides extension methods to convert a Unity Sprite to/from base64 string
     /// and /from byte[] (PNG or JPG).
+    /// Only pixels are encoded. The pivot, border and pixels per unit of the source sprite are
+    /// not part of the result, but can be given again when the sprite is loaded.
     /// </summary>
     public static class SpriteBase64
     {
@@ -44,6 +46,19 @@
         /// </summary>
         public static Sprite Base64ToSprite(this string base64)
         {
+            // Centred pivot, no border; at 100 pixels per unit, a 200x100 image spans 2x1 world
+            // units.
+            return Base64ToSprite(base64, 100f, new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Loads a base64-encoded PNG (or JPG) string into a Unity Sprite with its own layout.
+        /// <paramref name="pivot"/> is a fraction of the image size, (0, 0) being the bottom left.
+        /// Sprite.pivot is in pixels, so divide it by the rect size before passing it here.
+        /// <paramref name="border"/> is in pixels, ordered left, bottom, right, top like Sprite.border.
+        /// </summary>
+        public static Sprite Base64ToSprite(this string base64, float pixelsPerUnit, Vector2 pivot, Vector4 border = default(Vector4))
+        {
             // An empty string is rejected with the same exception as null, before base64 decoding
             // is attempted.
             if (string.IsNullOrEmpty(base64))
@@ -60,17 +75,7 @@
             if (!isLoaded)
                 throw new Exception("LoadImage failed: invalid data.");
 
-            // Create a sprite from that texture
-            Sprite loadedSprite = Sprite.Create(
-                tempTexture,
-                new Rect(0f, 0f, tempTexture.width, tempTexture.height),
-                new Vector2(0.5f, 0.5f),
-                100f  // Pixels per unit
-            );
-
-            // The sprite uses the texture's full size with a centred pivot; at 100 pixels per
-            // unit, a 200x100 image spans 2x1 world units.
-            return loadedSprite;
+            return CreateSprite(tempTexture, pixelsPerUnit, pivot, border);
         }
 
         /// <summary>
@@ -111,6 +116,16 @@
         /// </summary>
         public static Sprite BytesToSprite(this byte[] bytes, float pixelsPerUnit = 100f)
         {
+            return BytesToSprite(bytes, pixelsPerUnit, new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Creates a Unity Sprite out of the given PNG/JPG byte array with its own layout.
+        /// <paramref name="pivot"/> is a fraction of the image size, <paramref name="border"/> is
+        /// in pixels, both as in Base64ToSprite.
+        /// </summary>
+        public static Sprite BytesToSprite(this byte[] bytes, float pixelsPerUnit, Vector2 pivot, Vector4 border = default(Vector4))
+        {
             // Null and empty input both raise ArgumentNullException, so callers cannot tell them
             // apart by exception type.
             if (bytes == null || bytes.Length == 0)
@@ -123,15 +138,27 @@
             if (!isLoaded)
                 throw new Exception("Failed to load image from byte array.");
 
-            // Create a sprite from that texture
-            Sprite loadedSprite = Sprite.Create(
-                tempTexture,
-                new Rect(0f, 0f, tempTexture.width, tempTexture.height),
-                new Vector2(0.5f, 0.5f),
-                pixelsPerUnit
+            return CreateSprite(tempTexture, pixelsPerUnit, pivot, border);
+        }
+
+        /// <summary>
+        /// Creates a sprite that covers the whole texture.
+        /// </summary>
+        private static Sprite CreateSprite(Texture2D texture, float pixelsPerUnit, Vector2 pivot, Vector4 border)
+        {
+            // Slicing needs the full rect; without a border the mesh stays tight, which is what
+            // Sprite.Create uses by default.
+            SpriteMeshType meshType = border == Vector4.zero ? SpriteMeshType.Tight : SpriteMeshType.FullRect;
+
+            return Sprite.Create(
+                texture,
+                new Rect(0f, 0f, texture.width, texture.height),
+                pivot,
+                pixelsPerUnit,
+                0,  // Extrude
+                meshType,
+                border
             );
-
-            return loadedSprite;
         }
     }
 }
